The piece prop pack entry on the main screen can disagree with the pack actually on offer. If one pack gives way to another while the entry is visible, the countdown moves on to the new pack but the avatar keeps showing the old supervisor. If the pack expires between two timer ticks, a click still opens the pack window. The entry should always present the current pack: avatar and remaining time should change together, and clicking after expiry should hide the entry rather than open the window. Opening the window for an available pack must keep working.

The entry has two separate ideas of being up to date. Refresh handles visibility, the countdown, the red dot and the timer, and according to the header comment it is what the keyed timer calls. RefreshHead handles the avatar, and Refresh never calls it. OnAwake calls it once after Refresh, and the handler for the open-window event calls it once before Refresh. Between those moments the countdown is read afresh on every tick, while the avatar stays whatever it was.

That only holds if a pack never changes while the entry is showing. Refresh asks just one question, whether a pack is available, and a replacement pack answers it with the same true as the one before. Say the entry wakes with piece 101, whose avatar path is "a", and the data later moves to piece 102 with path "b" with no unavailable tick in between. Under the present code the next tick sees an available pack and writes the remaining time for 102, but the head sprite stays on "a" until the event arrives or the entry is created again. The player then sees one supervisor's face above another pack's clock.

The click has a related gap. OnClickBtn opens UISupervisorPiecePackWindow without asking anything about the pack. The entry is hidden only when Refresh next runs, and the timer is registered with an interval of 1, probably one second. So if the pack ends just after a tick, the button is still live for the rest of that interval, and a click in that time opens a window for a pack that is no longer on offer.

I want one routine that brings the whole entry in line with the current pack, and Refresh is the natural place since it already owns the availability check and the timer. It calls RefreshHead in its available branch, so avatar and countdown come from the same pass. RefreshHead then no longer needs its own availability check. Refresh also returns the availability it found, which lets the click handler act on the same answer instead of querying a second time and possibly drifting from what the entry shows.

Calling SetSpritePath on every tick would be the simplest version, but I don't want to hand the image a path each second when nothing has changed, as that probably goes through resource loading. So I remember the path last set and return early when the resolved one is equal. I compare the path rather than the piece id because the path is what the sprite depends on: two pieces leading to the same avatar need no sprite change. The price is that the config lookup from piece to supervisor to path now runs on each tick while a pack is available, which looks like a cheap lookup, though I would still check that.

With the new code the earlier example goes as follows. At wake-up the remembered path is null, "a" differs from it, and the sprite is set. Later ticks for piece 101 resolve "a" again and leave the image alone. The first tick after the move to 102 resolves "b", sets it once and writes the new countdown in the same pass. If the pack has ended, a click runs Refresh, which gets false, deactivates the entry, removes the timer and returns before the window call. With a pack still available, the same click gets true and opens the window as it does today.

The remembered path needs clearing in three situations. When the pack is unavailable I clear it together with removing the timer, so a later pack always sets its own sprite. In OnAwake I clear it before the first Refresh, in case the same object is awakened again with a new view. In the event handler I clear it because that path reloads the avatar today even when the pack is the same, and that should stay true. One small corner is left: a lookup yielding null right after a clear is treated as already shown, so null is not passed to the image.

I leave the timer arrangement in OnAwake as it is. Refresh runs first and the timer is registered after it, so an entry that wakes without a pack still gets at least one later check before the timer is removed. Swapping the order would tidy that up, but it would also lose the chance to catch pack data that arrives just after the screen opens. In the event handler the avatar is now set after activation instead of before it, which is the order OnAwake already uses.

MainWindow creates this element with a parameterless constructor, and that keeps working because no constructor is involved and every touched method is private or protected. The header comment needs to follow, since it describes Refresh as covering only the entry and its remaining time, and the avatar as something reloaded by the event.

A test should pin down four things. A change of piece while available updates the avatar on the next refresh, and repeated refreshes for the same piece set the sprite only once. A click after expiry hides the entry and opens nothing, while a click on an available pack opens the window. It is also worth covering a pack that expires and then returns with the same piece through the event, because that is where a stale remembered path would do harm.

@@ -1,9 +1,11 @@
 /*
  * Main-screen entry for the supervisor piece prop pack, following the same pattern as the
- * draw-pack entry with a supervisor avatar added. A keyed timer calls Refresh, which shows the
- * entry and its remaining time while the pack is available. Otherwise Refresh deactivates the
- * entry and removes the timer. The avatar is resolved from the pack's piece id through the
- * supervisor config, and the open-piece-pack-window event restores the timer and reloads both
+ * draw-pack entry with a supervisor avatar added. A keyed timer calls Refresh, which brings the
+ * whole entry in line with the pack on offer: visibility, avatar, remaining time and red dot.
+ * When no pack is available, Refresh deactivates the entry and removes the timer. The avatar is
+ * resolved from the pack's piece id through the supervisor config and is set only when it differs
+ * from the one shown. A click refreshes first, so an expired pack hides the entry instead of
+ * opening the window. The open-piece-pack-window event restores the timer and reloads both
  * avatar and state.
  */
 using ET;
@@ -14,12 +16,14 @@
     [UIViewBinding]
     private uiUIMainSupervisorPiecePropPackEntry ui = null;
     private const  string                        timerId = "Supervisor_PiecePropPackEntry_Timer2";
+    // Avatar path last set on the head; null makes the next available pack set it again.
+    private string                               shownHeadPath = null;
 
     protected override async ETTask OnAwake()
     {
         ui.Tip.SetActive(false); //为什么要在这里写?并不清楚。决定不要动他，有先例就沿袭下来。
+        shownHeadPath = null;
         Refresh();
-        RefreshHead();
         GameEntity.TimerCtrl.AddTimer(timerId, 1, -1, RefreshTick, "Default", -1f, default(TimerUpdateType), true);
         ui.Button.AddListener(OnClickBtn);
     }
@@ -32,32 +36,41 @@
 
     private void RefreshHead()
     {
-        if (GameEntity.DataCtrl.Supervisor.IsPiecePropPackEntryAvailable() == true)
+        // The avatar is looked up from the pack's piece id, to a supervisor id, to an avatar path.
+        // Refresh calls this only while the pack is available.
+        string head = SupervisorConfigHelper.GetAvatarPathById(
+            SupervisorConfigHelper.GetSupervisorIdByPieceId(GameEntity.DataCtrl.Supervisor
+               .GetPiecePropPackPieceId()));
+        if (head == shownHeadPath)
         {
-            // The avatar is looked up from the pack's piece id, to a supervisor id, to an avatar
-            // path; when the pack is unavailable the current head sprite is left unchanged.
-            var head = SupervisorConfigHelper.GetAvatarPathById(
-                SupervisorConfigHelper.GetSupervisorIdByPieceId(GameEntity.DataCtrl.Supervisor
-                   .GetPiecePropPackPieceId()));
-            ui.Head.SetSpritePath(head);
+            return;
         }
+
+        shownHeadPath = head;
+        ui.Head.SetSpritePath(head);
     }
 
-    private void Refresh()
+    // Brings the whole entry in line with the current pack and returns whether one is available.
+    private bool Refresh()
     {
         bool active = GameEntity.DataCtrl.Supervisor.IsPiecePropPackEntryAvailable();
         this.SetActivatedState(active);
         if (active)
         {
+            // One pack can replace another while the timer runs, so the avatar is checked as well.
+            RefreshHead();
             string  countDown = GameEntity.DataCtrl.Supervisor.GetPiecePropPackRemainingTimeText();
             ui.CountDown.SetText(countDown);
             UpdateRedDot();
         }
         else
         {
+            shownHeadPath = null;
             // Ticking stops here until ReActiveEntry adds the timer back.
             GameEntity.TimerCtrl.RemoveTimerByKey(timerId);
         }
+
+        return active;
     }
 
     private void UpdateRedDot()
@@ -73,6 +86,12 @@
 
     private void OnClickBtn()
     {
+        // The pack may have expired since the last tick; Refresh then hides the entry.
+        if (!Refresh())
+        {
+            return;
+        }
+
         GameEntity.UICtrl.OpenWindow<UISupervisorPiecePackWindow>();
     }
 
@@ -85,7 +104,8 @@
             GameEntity.TimerCtrl.AddTimer(timerId, 1, -1, RefreshTick, "Default", -1f, default(TimerUpdateType), true);
         }
 
-        RefreshHead();
+        // Forget the shown avatar so that this event always reloads it.
+        shownHeadPath = null;
         Refresh();
     }
 }
